After a referencing run, the shared filter changer manager does not always return to its earlier state. If it had no cancellation source before the run, it keeps the one from the finished run. If a different manager is assigned mid-run, the first is never restored and the second receives values that are not its own. Whichever manager was borrowed should get back exactly what it held.

OnInit stores the manager's timeout and cancellation source and writes the service's own into it, and OnDeinit is supposed to undo that. The undo is gated on the saved values themselves: the cancellation source is only written back when `_oldCurrentCancellationTokenSource` is not null. Null there has two meanings, "nothing was saved" and "the manager had no source". In the second case the manager leaves the run still holding the referencing run's source. Whoever uses the manager next then probably waits on a source belonging to a run that is over, and possibly on one already cancelled.

The same code also trusts the public `FilterChangerManager` property to refer to the same object at both ends of the run. It has a public setter, so it may not. If it is replaced in between, OnDeinit writes the first manager's values into the second; if it is set to null, nothing is restored at all. And because the saved values are never cleared, a second OnDeinit writes them again, while a second OnInit without an OnDeinit saves the service's own values as if they were the manager's.

All of this comes from not recording that a loan took place and to whom. I could drop the null check on the source alone, but then OnDeinit without a preceding OnInit would wipe a source the service never touched. A separate boolean would fix that but not the exchanged property. Remembering the borrowed manager in its own field answers both questions at once: it is the object to restore, and its being null means there is nothing to do. I set it after both old values are read and before the first write, so a failure halfway through the swap can still be undone.

Take a manager with a timeout of 5 minutes and a null source, and a service with 60 minutes and source A. Today, after OnInit and OnDeinit, the manager has 5 minutes but still holds A; with the change it has 5 minutes and null. If OnInit runs twice before OnDeinit, the manager today ends with 60 minutes and A, because those are what the second call saved. With the change, the second OnInit first gives back 5 minutes and null, saves them afresh, and OnDeinit restores them.

The restore still happens before `base.OnDeinit()`, and the provider still receives the current `FilterChangerManager`. I keep the timeout field nullable with its existing check. The null-forgiving mark on the source only keeps the compiler quiet should the manager's property be declared non-nullable; that the manager copes with null still has to be checked, though it is only ever handed back a value it already held. Tests should pin down the null source, a manager exchanged mid-run with the second one left untouched, a repeated OnInit, and a second OnDeinit that changes nothing.

@@ -23,7 +23,13 @@
         public TcFilterChangerManager? FilterChangerManager { get; set; }
 
         /// <summary>
-        /// Values saved in OnInit for OnDeinit to restore; null means there is nothing to restore.
+        /// Manager that currently holds this service's values; null means there is nothing to restore.
+        /// </summary>
+        private TcFilterChangerManager? _lentFilterChangerManager;
+
+        /// <summary>
+        /// Values that manager held before OnInit. A null cancellation source is a saved value as
+        /// well and is put back like any other.
         /// </summary>
         private TimeSpan? _oldUserInteractionTimeout;
         private CancellationTokenSource? _oldCurrentCancellationTokenSource;
@@ -41,12 +47,16 @@
             // Base init runs first, so the condition provider and CurrentCancellationTokenSource
             // exist before they are shared below.
             base.OnInit();
+            // Without an OnDeinit since the last OnInit, the manager still holds our own values;
+            // they must not be saved as its previous ones.
+            RestoreFilterChangerManager();
             // WP_6.1.4: ReferenceService mitbenutzung des 'FilterChangerManager' ermöglichen.
             if (FilterChangerManager != null)
             {
                 _oldUserInteractionTimeout = FilterChangerManager.UserInteractionTimeout;
+                _oldCurrentCancellationTokenSource = FilterChangerManager.CurrentCancellationTokenSource;
+                _lentFilterChangerManager = FilterChangerManager;
                 FilterChangerManager.UserInteractionTimeout = UserInteractionTimeout;
-                _oldCurrentCancellationTokenSource = FilterChangerManager.CurrentCancellationTokenSource;
                 FilterChangerManager.CurrentCancellationTokenSource = CurrentCancellationTokenSource;
             }
             if (ReferenceConditionProvider is TcReferenceConditionProvider tcrcp)
@@ -61,18 +71,27 @@
         protected override void OnDeinit()
         {
             // WP_6.1.4: ReferenceService mitbenutzung des 'FilterChangerManager' ermöglichen.
-            if (FilterChangerManager != null)
+            RestoreFilterChangerManager();
+            base.OnDeinit();
+        }
+
+        /// <summary>
+        /// Gives the manager borrowed in OnInit its previous values back, even if the
+        /// FilterChangerManager property has changed since. Does nothing if none is borrowed.
+        /// </summary>
+        private void RestoreFilterChangerManager()
+        {
+            if (_lentFilterChangerManager != null)
             {
                 if (_oldUserInteractionTimeout.HasValue)
                 {
-                    FilterChangerManager.UserInteractionTimeout = _oldUserInteractionTimeout.Value;
+                    _lentFilterChangerManager.UserInteractionTimeout = _oldUserInteractionTimeout.Value;
                 }
-                if (_oldCurrentCancellationTokenSource != null)
-                {
-                    FilterChangerManager.CurrentCancellationTokenSource = _oldCurrentCancellationTokenSource;
-                }
+                _lentFilterChangerManager.CurrentCancellationTokenSource = _oldCurrentCancellationTokenSource!;
+                _lentFilterChangerManager = null;
+                _oldUserInteractionTimeout = null;
+                _oldCurrentCancellationTokenSource = null;
             }
-            base.OnDeinit();
         }
 
 
